A tool options group stays on screen as long as any one of its children is visible. A row made of a caption and a value field therefore leaves a lone caption behind when the field hides. Let callers choose, when they create a group or later, how many children must be visible for it to show. The default is one, which behaves as today, and numbers below one are rejected. With a higher minimum, the group must also re-evaluate itself when its children or the minimum change. The current number of visible children should be readable and bindable.

The group decides its own Visible in one place, Item_PropertyChanged. When a child reports a change of Visible, the handler assigns Items.Any(i => i.Visible). One visible child is always enough, and nothing in that expression lets a caller ask for more.

That rule suits a list of independent options, but it is wrong for a group whose children depend on each other. Take a horizontal row with a caption and a value field. The caption has no reason of its own to hide, so it keeps the whole row alive after the field has gone, and the user sees a label that describes nothing.

With concrete values, the row starts with children whose Visible values are [true, true], and then the field turns false. The handler runs over [true, false], Any returns true, and the row stays. With a minimum of two, the same event counts one visible child, the comparison 1 >= 2 is false, and the row hides. When the field comes back, the count is two and the row returns.

I want a plain integer setting, MinimumVisibleItems, next to ItemSpacing, because it is the same kind of per-group setting and can follow the same property pattern. The visibility rule becomes a comparison of the number of visible children with that minimum. With a minimum of one, "at least one visible" is exactly what Any computes, so the handler assigns the same value to Visible as it does now.

An alternative is to mark individual children as captions that do not count. That would be more precise when a caption can hide by itself, but it needs a second record of children beside SubItems, and that record has to stay correct when options are removed or replaced. A boolean that requires all children to be visible is too strict for a row with a caption and two optional fields, where one field is enough to justify the caption. A count covers both the two-child row and that three-child row without extra bookkeeping.

The minimum also has to matter at moments other than a child's own change. Today the Items setter moves the handlers and calls Notify, but it does not touch Visible. If I changed only the handler, a group with a minimum of two that receives a single visible caption would keep whatever Visible it had until some child changed. So the setter has to evaluate the group once the new children are in place.

Doing that evaluation for every group would alter existing behaviour. A default group that is given only hidden children currently keeps its Visible until one of them reports a change, and some code may rely on that or may set Visible by hand. I therefore evaluate Visible on a new Items collection only when the minimum differs from the default. For default groups, the setter only refreshes the count.

Building a group step by step works with this. With a minimum of two, adding a visible caption rebuilds Items with one element, the count is one, and the group is hidden. Adding a visible field rebuilds Items with two elements, the count is two, and the group shows. Visible may change back and forth while the group is being filled, which I accept, because the final state is correct and each step follows the same rule.

Changing the minimum later must take effect at once, so its setter calls the same evaluation after it notifies. That includes lowering it back to one, after which a group with one visible child appears again. Before Items has been assigned there is nothing to judge, so the evaluation returns early and leaves Visible alone. This matters in the constructor, where the setting is applied before any child exists.

A minimum of zero would mean a group that never hides, which is a different feature, and a negative number means nothing at all. I reject anything below one with an ArgumentOutOfRangeException in the setter. The constructors assign through the property, so they enforce the same limit, and the check brings in the System namespace.

The number of visible children becomes a property of its own, VisibleItemCount, with a private setter that notifies in the same way as the other properties. A view can then bind to it, and a caller can see why a group is hidden. I recount the whole collection each time instead of adding or subtracting one. A child may raise the notification without a real change of value, and a running total would then drift. The collections are probably short, so the cost should be negligible.

For callers, the minimum is an optional last parameter of the orientation constructor and of the protected constructor that takes a list of items. ToolOptionsGroupViewModel creates containers with an orientation alone or with isIndented: true, and then fills SubItems, so those calls keep compiling and get the default. In the list constructor, the minimum is set through the orientation constructor before Items is assigned, so a derived class with a fixed list gets the right Visible from the start.

One consequence is that default groups now raise a notification for VisibleItemCount in addition to the one for Visible. A parent container's handler only acts on the name "Visible", so nested groups ignore the extra one. When a nested group hides because of its minimum, its Visible assignment probably notifies the parent as any other child does, and the parent then applies its own minimum. The Visible setter lives in a base class, so that still has to be checked.

Tests should cover the default first: [false, true] turning into [false, false] hides the group, and assigning hidden children to a default group leaves Visible untouched. With a minimum of two, they should check hiding at one visible child, showing again at two, evaluation while SubItems is being filled, and evaluation when the minimum is raised or lowered. They should also check that zero throws and that VisibleItemCount is refreshed and notified both when a child changes and when the children are replaced.

@@ -4,8 +4,11 @@
  * editable collection, and each change to it rebuilds Items as a new collection of the same
  * elements cast to IToolOptionsBaseViewModel. The Items setter moves the handler that watches each
  * child's Visible change from the old set to the new one. The group's own Visible then follows its
- * children: it is true while any child is visible.
+ * children: it is true while at least MinimumVisibleItems of them are visible. The default minimum
+ * is one, so any visible child keeps the group up. A higher minimum suits groups such as a caption
+ * with its value, where the caption alone is not worth showing.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -28,19 +31,32 @@
         public ICollection<IOption> SubItems { get { return _SubItems; } }
         protected readonly ObservableCollection<IOption> _SubItems = new ObservableCollection<IOption>();
 
-        public ToolOptionsContainerViewModel(Orientation orientation, bool isIndented = false)
+        /// <summary>
+        /// The number of visible children that keeps a group visible unless a caller asks for
+        /// another one.
+        /// </summary>
+        private const int DefaultMinimumVisibleItems = 1;
+
+        /// <summary>
+        /// An empty container; options are added through SubItems. The group shows only while at
+        /// least minimumVisibleItems of them are visible.
+        /// </summary>
+        public ToolOptionsContainerViewModel(Orientation orientation, bool isIndented = false,
+            int minimumVisibleItems = DefaultMinimumVisibleItems)
         {
             Orientation = orientation;
             Indented = isIndented;
+            MinimumVisibleItems = minimumVisibleItems;
             _SubItems.CollectionChanged += SubItems_CollectionChanged;
         }
 
         /// <summary>
         /// A vertical container of the given options; elements that have no option (null) are left
-        /// out.
-        /// </summary>
-        protected ToolOptionsContainerViewModel(IEnumerable<IToolOptionsBaseViewModel> items)
-            : this(System.Windows.Controls.Orientation.Vertical)
+        /// out and do not count towards minimumVisibleItems.
+        /// </summary>
+        protected ToolOptionsContainerViewModel(IEnumerable<IToolOptionsBaseViewModel> items,
+            int minimumVisibleItems = DefaultMinimumVisibleItems)
+            : this(System.Windows.Controls.Orientation.Vertical, minimumVisibleItems: minimumVisibleItems)
         {
             // Items is set directly here and SubItems stays empty; a later change to SubItems
             // would replace this list with SubItems' contents.
@@ -88,20 +104,48 @@
                             ((BaseViewModel)item).PropertyChanging += Item_PropertyChanged;
                     }
                     Notify();
+                    // With the default minimum, new children leave the group's Visible alone until
+                    // one of them changes. Any other minimum is applied to the new children at
+                    // once, so a group that is still short of children is hidden.
+                    if(MinimumVisibleItems != DefaultMinimumVisibleItems)
+                        UpdateVisible();
+                    else
+                        UpdateVisibleItemCount();
                 }
             }
         }
         private ObservableCollection<IToolOptionsBaseViewModel> _Items;
 
+        /// <summary>
+        /// Recounts the visible children and applies MinimumVisibleItems to the group's own
+        /// Visible. Before Items is first assigned there is nothing to judge, and Visible is left
+        /// alone.
+        /// </summary>
+        private void UpdateVisible()
+        {
+            if(_Items == null)
+                return;
+            UpdateVisibleItemCount();
+            Visible = VisibleItemCount >= MinimumVisibleItems;
+        }
+
+        private void UpdateVisibleItemCount()
+        {
+            // Always a full recount: a child may notify without a real change of its Visible, and
+            // a running total would drift.
+            VisibleItemCount = _Items == null ? 0 : _Items.Count(i => i.Visible);
+        }
+
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var propertyName = e.PropertyName;
-            // Only Visible matters. Example: with children [false, true] the group is visible;
-            // when the second child turns false, the group becomes not visible.
+            // Only Visible matters. Example: with children [false, true] and the default minimum
+            // the group is visible; when the second child turns false, the group becomes not
+            // visible. With a minimum of two, [false, true] is already not enough.
             switch(propertyName)
             {
                 case "Visible":
-                    Visible = Items.Any(i => i.Visible);
+                    UpdateVisible();
                     break;
                 default:
                     break;
@@ -151,6 +195,45 @@
         }
         private int _ItemSpacing;
 
+        /// <summary>
+        /// How many children must be visible for the group to be visible; at least one. A new
+        /// value is applied to the present children immediately.
+        /// </summary>
+        public int MinimumVisibleItems
+        {
+            get { return _MinimumVisibleItems; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The minimum number of visible items must be at least one.");
+                if (_MinimumVisibleItems != value)
+                {
+                    _MinimumVisibleItems = value;
+                    Notify();
+                    UpdateVisible();
+                }
+            }
+        }
+        private int _MinimumVisibleItems = DefaultMinimumVisibleItems;
+
+        /// <summary>
+        /// The number of children that are visible now; zero while there are no Items.
+        /// </summary>
+        public int VisibleItemCount
+        {
+            get { return _VisibleItemCount; }
+            // Derived from the children, so only the group itself sets it.
+            private set
+            {
+                if (_VisibleItemCount != value)
+                {
+                    _VisibleItemCount = value;
+                    Notify();
+                }
+            }
+        }
+        private int _VisibleItemCount;
+
         public bool IsLayoutScope
         {
             get { return _IsLayoutScope; }
@@ -184,7 +267,8 @@
         private void SubItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
             // Runs on every add, remove or replace. Example: adding a third option builds a new
-            // Items of three elements, which moves the handlers and notifies. Every element must
+            // Items of three elements, which moves the handlers, notifies and recounts the visible
+            // children; a minimum other than the default is applied again too. Every element must
             // implement IToolOptionsBaseViewModel, or the cast throws while the copy is built.
             Items = new ObservableCollection<RalvoLio.ViewModels.Options.IToolOptionsBaseViewModel>(SubItems.Cast<IToolOptionsBaseViewModel>());
         }
